On this model, the scan counter that replaces the generic one reports only a total and a black-and-white figure. Its colour figure is never filled, so colour scans show as unset or zero even when the total and mono readings clearly differ. Users want the colour scan count reported too, taken as the difference between the two readings the device already provides. When the readings cannot give a sensible difference, for example when the mono figure exceeds the total or a reading is negative, colour should fall back to zero rather than show a nonsense or negative count.

After the base Ricoh counter load, `LoadCountersList` removes every Scanned counter and builds a new one. It sets `t.Total` from the vendor OID ending in `.9.6` and `t.Mono` from the one ending in `.9.7`, then hands it to `Statistic.AddCounter`. A comment states plainly that Color is left unset. So anything downstream that reads scans by colour gets whatever default a fresh `Counter(CounterType.Scanned)` carries, probably zero, whatever the device actually scanned.

The device reports no separate colour scan value among the OIDs this class reads. It does report a total and a mono figure for the same counter. Colour scans are what remains of the total once mono is taken out, so the missing figure can be derived from data the class already fetches. That is the smallest change that fills the gap. It needs no new OID, and an extra request would mean guessing at the vendor MIB.

I considered reading the two values straight into `t.Total` and `t.Mono` and then subtracting those properties. I do not know for certain whether those properties are `int` or something wider. Reading them back into `int` locals could fail to compile if they are wider. Instead I keep the two `GetResponseInt32` results in `int` locals, `scannedTotal` and `scannedMono`. I assign them to the counter as before and compute colour from the locals. Assigning an `int` to `Color` works whether it is `int`, `long` or nullable, so the counter type does not matter.

The subtraction goes into a small private static helper, `DeriveColorCount(int total, int mono)`, so the rule for bad readings sits in one place. A negative reading cannot be a real page count. A mono figure larger than the total would produce a negative colour count, which is also meaningless, perhaps from values sampled at different moments. In both cases the helper returns 0. That matches what callers probably see today when Color is unset, so a device with unusable readings behaves as before rather than showing a wrong number. Equal total and mono give 0 naturally, which is correct for a mono-only scanning workload.

Take a device answering 1500 on the total OID and 1200 on the mono OID. Today the Scanned counter carries Total 1500, Mono 1200 and an unset Color. With the change it carries Total 1500, Mono 1200 and Color 300. If the mono OID answers 1600 against a total of 1500, the counter becomes Total 1500, Mono 1600 and Color 0 rather than −100. Total and Mono themselves are unchanged in every case, and so is the order of the two SNMP requests.

The TotalAll branch is left alone. Its comment says only Total is refreshed there and Mono and Color keep their base values. I have no OID for a TotalAll mono figure in this class, so deriving anything there would be guesswork. The loop that removes Scanned counters, the supply relabelling and the firmware string are untouched. The only construction path is `new RicohAficioMP2000(printerDevice)` from the Ricoh statistics class, and it keeps working unchanged. No public name changes.

Two comments become false and must change. The inline remark that the replacement Scanned counter leaves Color unset has to describe the derivation instead. The file header, which summarises what the class adjusts, should mention that the replacement Scanned counter's colour figure is derived from its total and mono readings.

A test should pin down `DeriveColorCount` at its edges. The normal case returns total minus mono. Equal values return 0. Mono above total returns 0. A negative total or mono returns 0. For `LoadCountersList` itself, with stubbed SNMP answers of 1500 and 1200, the test should check that the single Scanned counter in `CountersList` has Color 300, and that no other Scanned counter survives the removal loop.

@@ -1,7 +1,8 @@
 /*
  * Adjusts the base Ricoh counter and supply logic for this model. After the base counters load,
- * every Scanned counter is removed and replaced by one read from other vendor OIDs, and TotalAll's
- * total is re-read from OidGeneral. After the supplies load, Toner_Waste types are relabelled as
+ * every Scanned counter is removed and replaced by one read from other vendor OIDs, whose colour
+ * figure is derived as its total minus its mono reading, and TotalAll's total is re-read from
+ * OidGeneral. After the supplies load, Toner_Waste types are relabelled as
  * Waste. The firmware is reported as labelled system and NIB parts.
  */
 using dalvaLin.Monitor.Business.Counters;
@@ -42,10 +43,27 @@
             }
 
             Counter t = new Counter(CounterType.Scanned);
-            t.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6", PrinterDevice);
-            t.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.7", PrinterDevice);
-            // The replacement Scanned counter sets Total and Mono but leaves Color unset.
+            int scannedTotal = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.6", PrinterDevice);
+            int scannedMono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.7", PrinterDevice);
+            t.Total = scannedTotal;
+            t.Mono = scannedMono;
+            // The device reports no colour scan figure of its own, so Color is what remains of
+            // the total once the mono scans are taken out.
+            t.Color = DeriveColorCount(scannedTotal, scannedMono);
             Statistic.AddCounter(PrinterDevice, t);
+        }
+
+        // Returns total minus mono, or 0 when the readings cannot give a meaningful colour count.
+        private static int DeriveColorCount(int total, int mono)
+        {
+            // A negative reading cannot be a real page count, and a mono figure above the total
+            // would yield a negative colour count; in both cases no colour figure is trusted.
+            if (total < 0 || mono < 0 || mono > total)
+            {
+                return 0;
+            }
+
+            return total - mono;
         }
 
         public override void LoadSuppliesList()
